Once a trellis has been set on a side of a bay, there is no way to take it off again. The entry stays in the saved data, and its panel and upright mountings stay in the scene. The only other option is clearing every trellis at once. The editor needs to remove a single side's trellis cleanly, both from the saved options and from the built scene.

Per-side trellis settings live in `_trellisedData`, keyed by bay name plus a suffix such as "_N". The only ways to touch that dictionary are `SetTrellisedData`, which adds or replaces an entry, and `LoadOption` or `SetConfig`, which wipe it and refill it. The comment on the field says exactly that. So when a user drops a trellis from one side, the UI can at best flip `Active` to false. The entry is still written by `SaveOption` and `GetConfig` forever after. The panel named after the side and its mountings, named after the side plus "_mounting" and an index, also stay under the trellised pivot. The only way to get rid of them is `Clear`, which destroys every child of that pivot, so every other side's trellis goes too.

I want one public operation that forgets a single side and tears down its objects. It takes the same bay and side suffix as `GetTrellisedData` and `SetTrellisedData`, so the UI code that already calls those with "_N", "_S", "_E" and "_W" can call it the same way. For the objects, I reuse the pattern of `Clear`. I gather the matching children first and destroy them afterwards, so the transform's child list is not changed while it is being enumerated.

I match children by exact name for the panel and by the prefix sideName + "_mounting" for the uprights, rather than by looking up indices 0 to 2. That way it does not depend on how many mountings the last build produced: none, two or three. The panel match is exact, and the prefix includes the side suffix and "_mounting". So bay "B1" does not catch "B10_N" or "B1_S_mounting0". I use an ordinal comparison so culture rules do not affect the names.

Suppose bay "B1" has an "_N" entry and a built panel of 2.75 wide with two mountings. Today, `SaveOption` writes a count of 1 followed by that entry. The pivot keeps "B1_N", "B1_N_mounting0" and "B1_N_mounting1" until something calls `Clear`. After removing that side, `GetTrellisedData(bay, "_N")` returns null, `SaveOption` writes a count of 0, and those three children are gone. A "B1_S" panel next to them is untouched.

There are a few edge cases. If there is no entry, `Dictionary.Remove` simply returns false, and any leftover objects with that name are still cleaned up. This can happen after `LoadOption` replaced the data. Because the objects are found through `RootTrellised`, `Init` must have run first, just as it must for building. The stored format does not change, since only fewer entries get written. I also correct the field comment, which would otherwise still say entries are only ever added. A test should do four things: set and build two sides of one bay, remove one of them, then assert that its data is null and that no pivot child starts with its side name. It should also check that the other side's data and panel remain.

@@ -85,8 +85,9 @@
     private Transform _rootTrellised;
 
     /// <summary>
-    /// Keyed by bay name plus side suffix, e.g. "B1_N"; entries are only added through
-    /// SetTrellisedData, LoadOption or SetConfig.
+    /// Keyed by bay name plus side suffix, e.g. "B1_N"; entries are added through
+    /// SetTrellisedData, LoadOption or SetConfig and dropped one by one through
+    /// RemoveTrellisedData.
     /// </summary>
     private Dictionary<string, PergolaTrellisedData> _trellisedData = new();
     
@@ -646,4 +647,26 @@
 
         _trellisedData[sideName] = td;
     }
+
+    /// <summary>
+    /// Drops the entry for that side, if any, and destroys its panel and every mounting built for
+    /// it under the trellised pivot; other sides are left untouched. Requires Init, like builds.
+    /// </summary>
+    public void RemoveTrellisedData(FunctionConf_PergolaAutoFeet.Bay bay, string side)
+    {
+        var sideName = bay.Name + side;
+        _trellisedData.Remove(sideName);
+
+        // Children are gathered before destruction, as in Clear.
+        var mountingPrefix = sideName + "_mounting";
+        var lst = new List<GameObject>();
+        foreach (Transform child in RootTrellised)
+        {
+            if (child.name == sideName || child.name.StartsWith(mountingPrefix, StringComparison.Ordinal))
+                lst.Add(child.gameObject);
+        }
+
+        foreach (var r in lst)
+            DestroyImmediate(r);
+    }
 }
